In the alliance window, a row keeps accepting actions while the server is still working on the previous one. A leader can promote a member, reopen the row and promote again before the first answer arrives. Because the row still holds the old rank, the second promotion can skip the leadership confirmation. Demotions, kicks and friend invitations can be repeated the same way. While a row waits for an answer, its promote, demote and kick buttons, or its invite button, should not react. They should work again once the server answers, whether or not the request succeeded.

The row learns about a rank change only from the server. PromotePlayer and DemotePlayer hide the info window, send the request, and move clanMemberRank inside the callback when success is true. That is the right moment to change the label, but nothing on the row records that a request is on its way. Between the click and the callback, the row looks and behaves as if nothing had been asked.

The window being hidden on click does not close the gap, because the user can click the row and bring it back. ShowInfoWin then decides the state of the demote button from clanMemberRank alone, which is still the old value, and it never touches the promote or kick buttons. So every action is offered a second time, judged against a rank that may already be out of date on the server.

The promotion case is the one that matters most. Take a member one rank below COUNCIL. The first click finds a rank other than COUNCIL and sends at once. If the leader reopens the row and clicks again before the answer, clanMemberRank is still below COUNCIL, so the second click also goes straight out. If the server accepts both, the member moves from COUNCIL to the rank above it without the alliance_promote_leader_title popup ever appearing, and the viewer's own row is not lowered, because only the confirmed branch does that.

With the new code the same two clicks give a different result. The first click sets isRequestPending and sends. When the leader reopens the row, the promote button's collider is off, so the second click goes nowhere. Once the first answer succeeds, the rank becomes COUNCIL and the button works again, and the next promotion meets the COUNCIL check and asks for confirmation as it should.

Demotion has a similar hole at the other end. A member one step above RECRUIT can be demoted twice in quick succession, since the RECRUIT test in ShowInfoWin sees the old rank both times. If both answers report success, clanMemberRank - 1 runs twice and the value drops below RECRUIT. Should RECRUIT be zero, which is probable but not something I rely on, the label key would become alliance_rank_-1. With the pending mark, only one demotion leaves the row, and its success switches the demote button off because the member is now a RECRUIT.

I considered updating the rank at the moment of the click and rolling it back on failure. That would let the checks see the new rank early, but it contradicts the row's rule that nothing changes until the server confirms, and a failed leadership handover would have to be undone on two rows. A single flag that lasts from sending to answering keeps the existing rule intact and covers kicks as well, which change no rank at all.

Switching off colliders is how ShowInfoWin already disables the demote button, so I use the same means for the promote and kick buttons. It does assume that those two buttons carry a Collider as the demote button does. That is very likely, since they receive clicks in the same window, but it is worth checking in the prefab because a missing component would now fail when the window opens.

Colliders alone are not quite enough, though. Kicking a member and promoting a COUNCIL member both go through a popup, and the request is sent from the popup's confirm callback, not from the button. If another request for that member starts while the popup is up, the confirmation must not add a second one. So the check sits at the point of sending: BeginRequest returns false when something is already pending, and the caller sends nothing. Opening a popup and cancelling it leaves the flag untouched.

The two promotion branches send the same call and repeat the same rank update, differing only in whether the viewer's row is lowered too. Putting the begin and end steps into both copies would invite one to be forgotten later. I therefore send promotions from one method that takes whether leadership is handed over, and let promotions and demotions share one method for the local rank change. The server calls, their arguments and the analytics events remain as they are.

The flag is cleared first thing in the callback, before looking at success. A refused promotion therefore frees the buttons just as an accepted one does, and a later error in the row update cannot leave the row locked. The flag is also set before the server call is made, so a callback that runs immediately still ends in the right state. The remaining risk is a request whose callback never runs; the row would then stay blocked until it is rebuilt. I expect the server layer to report failures through the same callback, but that needs confirming.

Since the user can now look at the leader window while waiting, the answer may arrive with it open. The demote button has to follow the new rank without being reopened, so the buttons are refreshed when the rank changes. If a promotion brings the member level with userRank, isHigherRank turns false and the leader window no longer fits. Hiding presumably follows the same flag as showing, which would strand that window on screen, so the rank change closes it explicitly.

Friend rows need much less. The invite handler ignores its result and leaves the button live, so each reopening of the row can send another invitation while the first is unanswered. I turn the collider off before InviteToAlliance and back on when the answer comes, whatever it is. I do not keep it off after a success: the row still shows no message, and deciding how long an invitation should block a new one is a separate question.

An answer can also outlive the row, for instance when the alliance window is rebuilt in the meantime. Today a failed rank change or an invitation answer touches nothing, so the new code must not start throwing there. The invite callback tests the collider before using it, and the leader button refresh and the window closing both test leaderInfoWin first. The rest of the program reads isCurrentPlayer, calls HideInfoWin on rows and asks the alliance window for the viewer's slot, and none of those names or signatures move.

A test should hold the server's callback back and drive the row around it. Two promotions before the answer must produce one server call, and after success the next one on a COUNCIL member must open the popup. A failure answer must leave the rank alone and make the promote and kick buttons respond again, while demote stays off for a RECRUIT. I would also confirm a kick while a demotion is unanswered and expect no kick call, and check that an invite button returns after either result.

@@ -5,7 +5,8 @@
  * window (info, visit, promote, demote, kick) or the plain one (info, visit); the viewer's own row
  * opens no info window. Clicking a row asks the alliance window to close all info windows, then
  * opens this row's unless it was already open, so clicking acts as a toggle. Rank changes and
- * kicks go to the server and update the row only when the callback reports success.
+ * kicks go to the server and update the row only when the callback reports success. Until the
+ * server answers, the row's buttons for rank changes and kicks, or for invitations, are off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,19 @@
 	/// </summary>
 	private AllianceRank clanMemberRank;
 	private AllianceRank userRank;
+	/// <summary>
+	/// True from sending a promotion, demotion or kick for this member until the server answers.
+	/// No other such request is sent for the row meanwhile.
+	/// </summary>
+	private bool isRequestPending;
 
 	public void Init(ClanMember cm, int numberInList, int userId, AllianceRank userRank)
 	{
 		// Example: numberInList 3 gives the label "3.".
 		numberInListLabel.text = numberInList.ToString() + ".";
 		memberLabel.text = Util.UnicodeUnEscape(cm.id.name);
-        // The lower-cased rank string selects the localized rank name; PromotePlayer and
-        // DemotePlayer rebuild the same key from the enum name.
+        // The lower-cased rank string selects the localized rank name; later rank changes
+        // rebuild the same key from the enum name.
         memberRankLabel.text =
             Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_rank_" + cm.rank.ToLower());
         levelLabel.text = Main.GetInstance().pm.GetLevel(cm.xp).ToString();
@@ -281,8 +287,18 @@
                     UIEventListener.Get(joinButton).onClick = delegate(GameObject go)
                     {
                         HideInfoWin();
-                        // The invite result is ignored and no message is shown either way.
-                        Main.GetInstance().GetServer().InviteToAlliance(allianceId, friend.userId, success => {});
+                        // The button is off until the server answers, so invitations go out one at a
+                        // time. The invite result is ignored and no message is shown either way.
+                        Collider inviteCollider = joinButton.GetComponent<Collider>();
+                        inviteCollider.enabled = false;
+                        Main.GetInstance().GetServer().InviteToAlliance(allianceId, friend.userId, success =>
+                        {
+                            // The row may be gone by the time the answer arrives.
+                            if (inviteCollider)
+                            {
+                                inviteCollider.enabled = true;
+                            }
+                        });
                     };
                 }
             }
@@ -312,18 +328,13 @@
 
 	/// <summary>
 	/// Only the member Init sets isHigherRank or isCurrentPlayer, so alliance and friend rows use
-	/// infoWin here. Demote is disabled for RECRUIT members, the lowest rank, so a demotion cannot
-	/// go below it.
+	/// infoWin here.
 	/// </summary>
 	private void ShowInfoWin()
 	{
 		if (!isCurrentPlayer) {
 			if (isHigherRank) {
-				if (clanMemberRank == AllianceRank.RECRUIT) {
-					leaderDemoteButton.GetComponent<Collider>().enabled = false;
-				} else {
-					leaderDemoteButton.GetComponent<Collider>().enabled = true;
-				}
+				RefreshLeaderButtons();
 				leaderInfoWin.SetActive(true);
 			} else {
 				infoWin.SetActive (true);
@@ -390,51 +401,107 @@
 			WinMgr.GetInstance().ShowOkCancelPopup(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_promote_leader_title"),
 				string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_promote_leader_body"), Util.UnicodeUnEscape(clanMember.id.name)),
 				() => {
-                    Main.GetInstance().GetServer().PromoteAllianceMember(clanMember.clan.clanId, clanMember.id.id,
-                        (bool success) => {
-                            if (success)
-                            {
-                                // The rank and its label change only after the server confirms;
-                                // isHigherRank is recomputed so the next click opens the right
-                                // info window.
-                                clanMemberRank = clanMemberRank + 1;
-                                memberRankLabel.text =
-                                    Main.GetInstance().miscMessagesMgr.GetWithLoc(
-                                        "alliance_rank_" + clanMemberRank.ToString().ToLower());
-
-                                isHigherRank = clanMemberRank.CompareTo(userRank) < 0;
-
-                                // Get the current user's slot and demote it
-                                AllianceSlotController asc =
-                                    WinMgr.GetInstance().AllianceWin.GetCurrentUserSlotController();
-                                // When no current-user slot is returned, only this row changes.
-                                if (asc != null)
-                                {
-                                    asc.clanMemberRank = asc.clanMemberRank - 1;
-                                    asc.memberRankLabel.text =
-                                        Main.GetInstance().miscMessagesMgr.GetWithLoc(
-                                            "alliance_rank_" + asc.clanMemberRank.ToString().ToLower());
-                                }
-
-                                Analytics.GetEvent<AllianceUserEvent>().Promote(clanMember.clan.clanId, clanMember.id.id);
-                            }
-                        });
+                    SendPromotion(true);
                 },
 				null);
 		} else {
-            Main.GetInstance().GetServer().PromoteAllianceMember(clanMember.clan.clanId, clanMember.id.id,
-                (bool success) => {
-                    if (success)
+            SendPromotion(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one promotion for this member. When it hands over the leadership, success also lowers
+    /// the viewer's own row by one rank.
+    /// </summary>
+    private void SendPromotion(bool handsOverLeadership)
+    {
+        if (!BeginRequest())
+        {
+            return;
+        }
+
+        Main.GetInstance().GetServer().PromoteAllianceMember(clanMember.clan.clanId, clanMember.id.id,
+            (bool success) => {
+                EndRequest();
+                if (success)
+                {
+                    ChangeRank(clanMemberRank + 1);
+
+                    if (handsOverLeadership)
                     {
-                        clanMemberRank = clanMemberRank + 1;
-                        memberRankLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_rank_" + clanMemberRank.ToString().ToLower());
-
-                        isHigherRank = clanMemberRank.CompareTo(userRank) < 0;
-
-                        Analytics.GetEvent<AllianceUserEvent>().Promote(clanMember.clan.clanId, clanMember.id.id);
+                        // Get the current user's slot and demote it
+                        AllianceSlotController asc =
+                            WinMgr.GetInstance().AllianceWin.GetCurrentUserSlotController();
+                        // When no current-user slot is returned, only this row changes.
+                        if (asc != null)
+                        {
+                            asc.clanMemberRank = asc.clanMemberRank - 1;
+                            asc.memberRankLabel.text =
+                                Main.GetInstance().miscMessagesMgr.GetWithLoc(
+                                    "alliance_rank_" + asc.clanMemberRank.ToString().ToLower());
+                        }
                     }
-		        });
-        }
+
+                    Analytics.GetEvent<AllianceUserEvent>().Promote(clanMember.clan.clanId, clanMember.id.id);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Returns false when a request for this member is still unanswered; the caller then sends
+    /// nothing. Otherwise marks the row as waiting until EndRequest.
+    /// </summary>
+    private bool BeginRequest()
+    {
+        if (isRequestPending)
+        {
+            return false;
+        }
+        isRequestPending = true;
+        RefreshLeaderButtons();
+        return true;
+    }
+
+    private void EndRequest()
+    {
+        isRequestPending = false;
+        RefreshLeaderButtons();
+    }
+
+    /// <summary>
+    /// Promote, demote and kick are off while a request is pending. Demote is also off for RECRUIT
+    /// members, the lowest rank, so a demotion cannot go below it.
+    /// </summary>
+    private void RefreshLeaderButtons()
+    {
+        // The row may be gone by the time an answer arrives.
+        if (leaderInfoWin)
+        {
+            leaderPromoteButton.GetComponent<Collider>().enabled = !isRequestPending;
+            leaderDemoteButton.GetComponent<Collider>().enabled =
+                !isRequestPending && clanMemberRank != AllianceRank.RECRUIT;
+            leaderKickButton.GetComponent<Collider>().enabled = !isRequestPending;
+        }
+    }
+
+    /// <summary>
+    /// Applies a rank the server has confirmed; isHigherRank is recomputed so the next click opens
+    /// the right info window.
+    /// </summary>
+    private void ChangeRank(AllianceRank newRank)
+    {
+        clanMemberRank = newRank;
+        memberRankLabel.text =
+            Main.GetInstance().miscMessagesMgr.GetWithLoc(
+                "alliance_rank_" + clanMemberRank.ToString().ToLower());
+
+        isHigherRank = clanMemberRank.CompareTo(userRank) < 0;
+        // The leader window may have been reopened during the wait and no longer fits.
+        if (!isHigherRank && leaderInfoWin)
+        {
+            leaderInfoWin.SetActive(false);
+        }
+        RefreshLeaderButtons();
     }
 	
 	private void DemotePlayer()
@@ -442,16 +509,17 @@
 		HideInfoWin ();
         // A demotion asks for no confirmation; on success the rank drops one step locally and
         // isHigherRank is recomputed.
+        if (!BeginRequest())
+        {
+            return;
+        }
+
         Main.GetInstance().GetServer().DemoteAllianceMember(clanMember.clan.clanId, clanMember.id.id,
             (bool success) => {
+                EndRequest();
                 if (success)
                 {
-                    clanMemberRank = clanMemberRank - 1;
-                    memberRankLabel.text =
-                        Main.GetInstance().miscMessagesMgr.GetWithLoc(
-                            "alliance_rank_" + clanMemberRank.ToString().ToLower());
-
-                    isHigherRank = clanMemberRank.CompareTo(userRank) < 0;
+                    ChangeRank(clanMemberRank - 1);
 
                     Analytics.GetEvent<AllianceUserEvent>().Demote(clanMember.clan.clanId, clanMember.id.id);
                 }
@@ -468,9 +536,15 @@
             string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_kick_member_body"), Util.UnicodeUnEscape(clanMember.id.name)),
             () =>
             {
+                if (!BeginRequest())
+                {
+                    return;
+                }
+
                 Main.GetInstance().GetServer().KickAllianceMember(clanMember.clan.clanId, clanMember.id.id, string.Empty,
                     (bool success) =>
                     {
+                        EndRequest();
                         if (success)
                         {
                             Analytics.GetEvent<AllianceUserEvent>().Kick(clanMember.clan.clanId, clanMember.id.id);
